The report filter never says which period it is about to use. After switching to quarter or year, the month boxes go grey but keep their old numbers, so someone choosing a quarter sees months that do not apply and has to work out the right ones. Please have the filter show the chosen period in words, in Vietnamese, next to the year: the month or month range, the quarter with the months it covers, or the whole year. It should follow every change of kind, month, quarter or year. What the reports receive must stay as it is.

The period in this filter is spread over a kind box and four number boxes, and only some of them count at any moment. The handler for the kind box expresses that through Enabled alone: the two month boxes are usable for index 0, the quarter box for index 1, and for index 2 none of the three, so only the year applies. Nothing states the outcome as one readable phrase.

The awkward part is what the disabled boxes keep showing. The handler sets Enabled and never touches Value, so with months 1 and 3 picked and the kind then moved to Quý with quarter 2 and year 2026, the screen still reads 1 and 3 in grey beside a live 2. The period meant is April to June, but the user has to ignore two numbers and do the arithmetic. It is easy to misread just before producing a report.

I could write the matching months into the disabled boxes instead. That looks neat, but it overwrites the range the user chose, so going back to Tháng would lose it. It would also change values that other code can read from those boxes. Hiding the boxes that do not apply would remove the stale numbers but still not say which months a quarter means. A separate label only reads the controls, so it carries the explanation without altering any selection.

One method builds the phrase, and both the kind handler and a shared number handler call it. With the example above, the present handler leaves only the enabled states behind; with the new one the label reads "Quý 2 năm 2026 (tháng 4 - 6)". The last month is the quarter times three and the first is two less, so quarter 1 gives 1 - 3 and quarter 4 gives 10 - 12. For the year kind the same year gives "Cả năm 2026".

The month kind needs two forms. A range from 1 to 3 becomes "Từ tháng 1 đến tháng 3 năm 2026", while equal ends would read clumsily as a range, so 3 and 3 give "Tháng 3 năm 2026". A reversed range such as 5 to 3 is written exactly as picked. I do not want the label to swap or correct it, because it would then describe something other than what the boxes hold; seeing the odd order spelled out is itself a useful hint. If no kind is selected, the text is simply empty.

Timing matters in the set-up code. The year box is given 2011 as its starting value there, and I attach the four ValueChanged handlers after that assignment, so building the control does not write a half-ready phrase. The first text then comes from LoadControls, which runs the kind handler directly. After that, each arrow click or committed typed number refreshes the label. A number still being typed is picked up once the box commits it, which is how ValueChanged normally behaves and is good enough here.

The label goes to the right of the year box, since the year is part of every phrase and the space beside a box 80 pixels wide is likely to hold the longest one, "Từ tháng 10 đến tháng 12 năm 2026". It is worth checking by eye at larger font settings. It sizes itself, so a longer phrase is not cut by its own width, and it takes no input, so it does not disturb the tab order between the boxes.

Existing tests set the kind, months, quarter and year straight on the controls, and that keeps working because the new handlers never write back to them. Tests should pin the phrase for a single month, a month range, quarters 1 and 4, and a whole year, and check that changing only the year or only the quarter refreshes it. One more should switch from Tháng to Quý and back and confirm that both month values survive and the first phrase returns.

@@ -130,6 +130,40 @@
             // three are disabled and only the year applies.
             nudTuThang.Enabled = nudDenThang.Enabled = cboKieuBaoCao.SelectedIndex == 0;
             nudQuy.Enabled = cboKieuBaoCao.SelectedIndex == 1;
+            CapNhatKyBaoCao();
+        }
+
+        private void nudKyBaoCao_ValueChanged(object sender, EventArgs e)
+        {
+            CapNhatKyBaoCao();
+        }
+
+        /// <summary>
+        /// Writes the chosen period in words beside the year. It only reads the boxes, so the
+        /// months survive a switch to Quý or Năm and back.
+        /// </summary>
+        private void CapNhatKyBaoCao()
+        {
+            switch (_KieuBaoCao)
+            {
+                case 0:
+                    // A reversed range is shown as picked, not corrected.
+                    lblKyBaoCao.Text = _TuThang == _DenThang
+                        ? "Tháng " + _TuThang + " năm " + _Nam
+                        : "Từ tháng " + _TuThang + " đến tháng " + _DenThang + " năm " + _Nam;
+                    break;
+                case 1:
+                    int thangCuoi = _Quy * 3;
+                    lblKyBaoCao.Text = "Quý " + _Quy + " năm " + _Nam
+                        + " (tháng " + (thangCuoi - 2) + " - " + thangCuoi + ")";
+                    break;
+                case 2:
+                    lblKyBaoCao.Text = "Cả năm " + _Nam;
+                    break;
+                default:
+                    lblKyBaoCao.Text = "";
+                    break;
+            }
         }
 
         private void cboDangBo_Format(object sender, ListControlConvertEventArgs e)
@@ -153,6 +187,7 @@
             this.nudQuy = new System.Windows.Forms.NumericUpDown();
             this.lblNam = new System.Windows.Forms.Label();
             this.nudNam = new System.Windows.Forms.NumericUpDown();
+            this.lblKyBaoCao = new System.Windows.Forms.Label();
             this.lblDangBo = new System.Windows.Forms.Label();
             this.cboDangBo = new System.Windows.Forms.ComboBox();
             this.chkInToBia = new System.Windows.Forms.CheckBox();
@@ -228,6 +263,17 @@
             this.nudNam.Maximum = 2100;
             this.nudNam.Size = new System.Drawing.Size(80, 20);
             this.nudNam.Value = 2011;
+            // 
+            // lblKyBaoCao
+            // 
+            // The handlers are attached after the starting values are set; LoadControls writes the
+            // first text by running the handler of cboKieuBaoCao.
+            this.lblKyBaoCao.AutoSize = true;
+            this.lblKyBaoCao.Location = new System.Drawing.Point(210, 105);
+            this.nudTuThang.ValueChanged += new System.EventHandler(this.nudKyBaoCao_ValueChanged);
+            this.nudDenThang.ValueChanged += new System.EventHandler(this.nudKyBaoCao_ValueChanged);
+            this.nudQuy.ValueChanged += new System.EventHandler(this.nudKyBaoCao_ValueChanged);
+            this.nudNam.ValueChanged += new System.EventHandler(this.nudKyBaoCao_ValueChanged);
             // 
             // lblDangBo
             // 
@@ -261,6 +307,7 @@
             this.Controls.Add(this.nudQuy);
             this.Controls.Add(this.lblNam);
             this.Controls.Add(this.nudNam);
+            this.Controls.Add(this.lblKyBaoCao);
             this.Controls.Add(this.lblDangBo);
             this.Controls.Add(this.cboDangBo);
             this.Controls.Add(this.chkInToBia);
@@ -280,6 +327,7 @@
         internal System.Windows.Forms.NumericUpDown nudQuy;
         internal System.Windows.Forms.Label lblNam;
         internal System.Windows.Forms.NumericUpDown nudNam;
+        internal System.Windows.Forms.Label lblKyBaoCao;
         internal System.Windows.Forms.Label lblDangBo;
         internal System.Windows.Forms.ComboBox cboDangBo;
         internal System.Windows.Forms.CheckBox chkInToBia;
